The scene switching in the play window is written out by hand in every entry point. Starting the game, shaking, using an item and both slot results each save the previous scene and set the new one themselves. The reach release is spelled out twice, and tutorial levels 7 and 8 and their steps appear as bare numbers inside conditions. One forgotten or reordered line would silently lose the previous scene. Please state each of these rules once and have the entry points rely on it. Scenes, saved scenes, return values, scores and slot restarts must stay exactly as they are.

Most of the entry points that move the puzzle from one scene to another follow the same small protocol: copy nScean into nSceanOld, then assign the new value to nScean. startGame, startShake, setUseItem, winSlot and loseSlot each carry their own copy, and winSlot carries two. Nothing is broken in those copies today. The weakness is that the protocol exists only as a habit, and the order of its two statements matters.

If the two assignments are ever swapped, nSceanOld receives the new scene and the previous one is gone. If the first is forgotten, nSceanOld keeps whatever an earlier transition left there. Neither mistake fails to compile, and neither shows up at the place where it is made. The inherited update code is probably what reads nSceanOld, so the symptom would appear some way from its cause.

The reach handling has the same trouble one level up. Both winSlot and loseSlot test bReach, clear it, save the scene and go to SCEAN_CHECK_BLANK. That is a single rule, that a finished slot releases a reach, and it is written twice with four statements that have to agree. Then loseSlot adds a subtlety: it tests nScean against SCEAN_PLAY afterwards and depends on the reach branch having already changed the scene. It takes a comment to explain why restartSlot is skipped after a reach, which tells me the code does not say it by itself.

The third repetition is the tutorial test. startShake compares nTutorialLevel with PuzzleData.LIST_TUTORIAL_LEVEL[4] and asks the filter for step 1, winSlot uses the literals 7 and 3, and checkPlayStateShake uses 8 and 1. Each is the same question with different numbers. I want that question to have a name, and the literals to have names that say which entry point they belong to.

So I settle on three private helpers and four private constants. changeSceanKeepOld saves the scene and switches. releaseReach does nothing and returns false without a reach; with one it clears bReach, goes to SCEAN_CHECK_BLANK through changeSceanKeepOld and returns true. checkTutorialStep takes a level and a step and answers whether the tutorial is there. The constants hold 7 and 3 for the slot, 8 and 1 for the shake.

An obvious alternative is to turn nScean into a property whose setter records the old value. I reject it because the field is inherited, so the inherited code probably assigns it too, and some of those assignments may skip the save on purpose. A setter would change all of them at once. A helper that is called explicitly affects only the transitions that already save the scene, which is the set I can vouch for.

Another option is to put the helpers in one of the parent classes so that the scene handlers can share them. That may be worth doing later, but it widens the change to code whose transitions I would have to check one by one. Keeping the helpers private here means no other class can come to depend on them yet, and moving them up afterwards costs little.

In winSlot the two branches are exclusive, and that has to survive. I write the condition as not releaseReach() and checkTutorialStep(...), so the tutorial test is reached only when there was no reach to release. Take bReach true and nScean equal to SCEAN_PLAY. The present lines leave bReach false, nSceanOld at SCEAN_PLAY and nScean at SCEAN_CHECK_BLANK. The new lines give the same three values, because releaseReach returns true and the body is skipped. Had both transitions run in tutorial level 7 at step 3, the second save would have overwritten nSceanOld with SCEAN_CHECK_BLANK, which is exactly the kind of slip I want to make hard.

Without a reach, in level 7 at step 3, releaseReach returns false, checkTutorialStep returns true, and the scene goes to SCEAN_CHECK_BLANK with the old one saved, as now. In level 7 at step 2, nothing moves in either form. The score still goes to cParent.changeScore after this block in every case, with the same bonus.nScore and bGameEnd, since those lines are untouched.

For loseSlot I keep the answer of releaseReach in a local and require it to be false before restarting the slot. With bReach true and nScean at SCEAN_PLAY, the present code switches to SCEAN_CHECK_BLANK and the later comparison fails, so restartSlot is not called; the new condition fails on the local and gives the same result. With bReach false and nScean at SCEAN_PLAY, both forms call restartSlot once. With bReach false and any other scene, neither does. The log line stays between the release and the restart.

The order of evaluation in the tutorial test deserves care, because filter may well be unset outside tutorial levels. Each present condition compares nTutorialLevel first and asks filter only when the level matches. checkTutorialStep keeps that order with a short-circuiting and, so filter is never touched in more situations than today. In checkPlayStateShake I also leave the SCEAN_TUTORIAL comparison after the tutorial test, so that even the sequence of reads is the same.

I am leaving LIST_TUTORIAL_LEVEL[4] in startShake as it is rather than replacing it with the new constant for 8. The two conditions share step 1 and both concern the shake, so they probably mean the same lesson, but that depends on the contents of the list and still has to be checked. Merging them on a guess could change when the tutorial display is hidden, so only the step number is shared.

In startShake the scene still becomes SCEAN_WAIT before nSceanNext is set to SCEAN_SHAKE, and the old scene is saved after the tutorial block, where it is saved now. That position matters, since noDispTutorial might itself touch the scene. ActionProcess calls startGame, startShake and setUseItem, and in one place branches on the result of setUseItem; none of those signatures change, and setUseItem still returns bRt from the same path.

A test should pin the triple of bReach, nSceanOld and nScean after winSlot and loseSlot, with and without a reach, plus level 7 at step 3 and one neighbouring step. It should count restartSlot calls for a reach, for plain SCEAN_PLAY and for another scene. For checkPlayStateShake, level 8 at step 1 in SCEAN_TUTORIAL must answer true. All of these should hold before and after the change alike, which is the point of doing it this way.

@@ -8,6 +8,14 @@
 using UnityEngine;
 
 public class PlayWindow : PlayWindowUpdate {
+
+    // Tutorial level and filter step at which a slot win sends play back to the blank check.
+    private const int TUTORIAL_LEVEL_SLOT = 7;
+    private const int TUTORIAL_STEP_SLOT = 3;
+    // Tutorial level and filter step at which the shake is allowed during the tutorial scene.
+    // startShake uses the same step.
+    private const int TUTORIAL_LEVEL_SHAKE = 8;
+    private const int TUTORIAL_STEP_SHAKE = 1;
     
     public PlayWindow(){ 
         
@@ -110,8 +118,7 @@
             //初回シェイクのチェック
             initTutorial();
         }
-        nSceanOld = nScean;
-        nScean = SCEAN_CHECK_BLANK;
+        changeSceanKeepOld(SCEAN_CHECK_BLANK);
     }
 
     /// <summary>
@@ -121,15 +128,14 @@
     {
         // When the tutorial level equals LIST_TUTORIAL_LEVEL[4] and the filter is at step 1, the
         // tutorial display is hidden, the shake panel is raised to depth 13 and nCount is reset.
-        if (nTutorialLevel == PuzzleData.LIST_TUTORIAL_LEVEL[4] && filter.getTutorialSean() == 1)
+        if (checkTutorialStep(PuzzleData.LIST_TUTORIAL_LEVEL[4], TUTORIAL_STEP_SHAKE))
         {
             noDispTutorial();
             cParent.setDepthShake(13);
             nCount=0;
         }
-        nSceanOld = nScean;
         //シーンをエフェクト準備中に変更
-        nScean = SCEAN_WAIT;
+        changeSceanKeepOld(SCEAN_WAIT);
         //シーンClear後の移行シーンをシャッフル開始に
         nSceanNext = SCEAN_SHAKE;
         
@@ -160,8 +166,7 @@
             //使用アイテム確認
             nUseItemld = nUseItemId;
             //シーンをアイテム使用中に変更
-            nSceanOld = nScean;
-            nScean = SCEAN_USE_ITEM;
+            changeSceanKeepOld(SCEAN_USE_ITEM);
         }
         return bRt;
     }
@@ -237,19 +242,12 @@
     public void winSlot(SlotBonusData.Data bonus)
     {   
         //リーチならスロット停止
-        if (bReach)
-        {
-            // A reach state, or tutorial level 7 at filter step 3, sends play back to the blank
-            // check. In every case the bonus score goes to cParent and a clone of the bonus is
-            // kept.
-            bReach = false;
-            nSceanOld = nScean;
-            nScean = SCEAN_CHECK_BLANK;
-        }
-        else if(nTutorialLevel == 7 && filter.getTutorialSean()==3){
-            
-            nSceanOld = nScean;
-            nScean = SCEAN_CHECK_BLANK;
+        // A reach state, or the slot step of the tutorial, sends play back to the blank check, but
+        // never both, so that nSceanOld is saved only once. In every case the bonus score goes to
+        // cParent and a clone of the bonus is kept.
+        if (!releaseReach() && checkTutorialStep(TUTORIAL_LEVEL_SLOT, TUTORIAL_STEP_SLOT))
+        {
+            changeSceanKeepOld(SCEAN_CHECK_BLANK);
         }
         //ビンゴ獲得チェック.
         cParent.changeScore(bonus.nScore, bGameEnd);
@@ -264,16 +262,10 @@
     public void loseSlot()
     {
         //リーチならスロット停止
-        if (bReach)
-        {
-            bReach = false;
-            nSceanOld = nScean;
-            nScean = SCEAN_CHECK_BLANK;
-        }
+        bool bReleased = releaseReach();
         DebugUtil.Log("スロットはずれ");
-        // A reach has already switched the scene to SCEAN_CHECK_BLANK above, so restartSlot runs
-        // only when there was no reach and play was in SCEAN_PLAY.
-        if (nScean == SCEAN_PLAY)
+        // The slot restarts only when there was no reach to release and play is in SCEAN_PLAY.
+        if (!bReleased && nScean == SCEAN_PLAY)
         {
             cParent.restartSlot();
         }
@@ -290,12 +282,60 @@
         bool bRt = checkPlayState();
         // Tutorial level 8 at filter step 1 allows the shake even while the tutorial scene is
         // running.
-        if (nTutorialLevel == 8 && filter.getTutorialSean()==1 && nScean == SCEAN_TUTORIAL)
+        if (checkTutorialStep(TUTORIAL_LEVEL_SHAKE, TUTORIAL_STEP_SHAKE) && nScean == SCEAN_TUTORIAL)
         {
             bRt = true;
         }
         return bRt;
 
+    }
+
+    /// <summary>
+    /// チュートリアルの指定段階か確認
+    /// </summary>
+    /// <returns>
+    /// True=指定段階. False=それ以外.
+    /// </returns>
+    /// <param name='nLevel'>
+    /// チュートリアルレベル.
+    /// </param>
+    /// <param name='nStep'>
+    /// チュートリアルの段階.
+    /// </param>
+    private bool checkTutorialStep(int nLevel, int nStep)
+    {
+        // The filter is asked for its step only when the level already matches.
+        return nTutorialLevel == nLevel && filter.getTutorialSean() == nStep;
+    }
+
+    /// <summary>
+    /// 現在のシーンを保存してからシーンを変更
+    /// </summary>
+    /// <param name='nNext'>
+    /// 変更先のシーン.
+    /// </param>
+    private void changeSceanKeepOld(int nNext)
+    {
+        // The current scene has to be saved before nScean is overwritten.
+        nSceanOld = nScean;
+        nScean = nNext;
+    }
+
+    /// <summary>
+    /// リーチ中ならリーチを解除して空白チェックに戻す
+    /// </summary>
+    /// <returns>
+    /// True=リーチを解除した. False=リーチではなかった.
+    /// </returns>
+    private bool releaseReach()
+    {
+        if (!bReach)
+        {
+            return false;
+        }
+        bReach = false;
+        changeSceanKeepOld(SCEAN_CHECK_BLANK);
+        return true;
     }
 
     /// <summary>
